When a player drops a grabbed item, it is detached from the inventory and left hanging at whatever point the inventory occupied. Level designers have no say in this, so a key item cannot go back to its shelf and a prop cannot land in front of the player.

Let each item choose what a drop does: stay where it was held, as today and by default, return to where it was grabbed, or land ahead of the player without passing through obstacles. Reach, height, clearance and blocking layers should be adjustable. If the original holder is gone or inactive, use the recorded spot in the scene.

On a grab, EndTriggerOn parents the item to the inventory's InvTransform, or to the inventory's own transform when that is null, and then sets localPosition to zero. From that moment the item's place in the scene is lost: nothing keeps the old parent, position or rotation. On a drop, the only thing EndTriggerOff does to the item's placement is set transform.parent to null. Unity keeps the world pose through that assignment, so the item stays exactly where the inventory anchor was at that instant.

Take an item lying at (10, 0, 5) with no parent and an anchor at (2, 1, 3). The grab moves the item to (2, 1, 3). If the player then walks until the anchor is at (20, 1, 3) and drops, the present lines leave the item at (20, 1, 3). That may be fine for a small prop, but it is wrong for something that belongs on a shelf, and it puts the item at the anchor's height rather than anywhere a designer picked.

What I want is a per-item choice with three outcomes. An enum suits this better than a pair of booleans, because the outcomes exclude each other and two flags would allow a combination with no meaning. I make the first member, WhereHeld, the present behaviour. It has the value zero and is also the field's initial value, so items already saved in scenes and prefabs keep what they do now without anyone opening them.

Returning an item needs information that exists only before the reparenting. The right moment to record it is therefore inside the block in EndTriggerOn that moves the item, just ahead of the parent assignment. Recording in Awake would be simpler, but it would capture the spawn pose, and an item that has since been carried elsewhere and dropped would jump back to its first position rather than to the place it was last picked up. Recording on each grab gives the meaning a player expects.

I record both a local pose with the parent and a world pose. The local pose is what matters when the parent has moved in the meantime: an item taken from a cart should go back onto the cart, not to the spot the cart used to occupy. The world pose covers an item that had no parent, and also one whose parent has been destroyed. Unity's overloaded null comparison reports a destroyed Transform as null, so a single check handles both.

An inactive parent needs the same fallback, for a less obvious reason. The drop sequence is probably driven by a coroutine on this very object, since EndTriggerOff and TriggerOffSuccess are separate steps. Putting the item under an inactive parent would deactivate it in the hierarchy, and Unity stops coroutines on a deactivated object, so the later steps might never run. Checking activeInHierarchy and otherwise using the world pose keeps the item active through the drop.

Landing ahead of the player needs a start point and a length. I start from the user's position raised by dropHeight and go along the user's forward direction for dropDistance. Without a check the item could end up inside or behind a wall, which for a pickup means it may be lost, so the reach is cut down when something stands in the way.

A plain Physics.Raycast returns only the nearest hit, and that is not quite enough here. The collider is disabled in EndTriggerOn only when sameDimension holds, so an item handled through the otherDimension branch still carries an enabled collider while held, and the ray could stop on the item itself. The user may have child colliders as well, and trigger volumes should not count as walls. I use RaycastAll, skip triggers and anything under the item or the user, and keep the smallest distance. RaycastAll gives no ordering guarantee, which is why I take a minimum instead of the first entry.

The ray is longer than the reach by dropClearance. Otherwise a wall just beyond the landing point would be missed and the item would sit closer to it than intended. With a reach of 1, a height of 0.5 and a clearance of 0.2, a user at (2, 0, 3) facing positive z gets (2, 0.5, 4) in the open. With a wall 0.6 ahead the result is (2, 0.5, 3.4), and with a wall 1.1 ahead it is (2, 0.5, 3.9). A wall 0.1 away would give a negative reach, so that is clamped to zero and the item lands at the start point.

Going back to the first example under the new lines, WhereHeld still gives (20, 1, 3), because the switch does nothing for it. GrabPoint gives (10, 0, 5) with the rotation the item had there. I leave the rotation alone for InFrontOfUser, as I have no better orientation to offer than the one the item already has.

In EndTriggerOff the item is detached first and placed straight after, before the collider is enabled and the children are shown. That order avoids a collider switching on at the old anchor and then being teleported. Both new calls sit inside the existing dimension condition, so a NetPin item in the other dimension is still left to the server and is neither recorded nor placed here.

The recorded point is local to the running process and is not sent over the network. Each process that handles the grab records its own copy, and scene items should agree on it. A process that has seen no grab, for instance a client that joins while the item is held, has hasGrabPoint false and no inventory bound, so BeginTriggerOff returns false there and the item is not placed. For InFrontOfUser each process uses its own view of the user's transform, so small differences between clients are possible. The present placement has that same property, because it depends on where the anchor is locally.

The loot code calls Grab on items directly with the receiving player's object. Those items probably pass through the same steps, so GrabPoint would send them back to wherever the loot stood, possibly into a container. If that container is closed but active, whether the returned item should be hidden is a matter for the container, and I would check that by hand before using the option on such loot. Nothing changes for loot that keeps the default.

A test should pin down the default first: the world position straight before and after a drop is equal. Then it should cover GrabPoint with no parent, with a parent that has moved, with a destroyed parent and with an inactive one, and also a second grab from a new place, to show that the point is refreshed. For InFrontOfUser it should check open ground, a wall inside the reach, a wall only inside the clearance margin, and a trigger volume that must not shorten the reach.

@@ -5,7 +5,8 @@
  * active (or in debug mode) and otherwise sends a message to the server. The server handlers call
  * Grab or Drop, which broadcast an RPC so each client runs the same coroutine. The bound inventory
  * is shared state: it is set in BeginTriggerOn, filled in TriggerOnSuccess, emptied in
- * BeginTriggerOff and cleared in EndTriggerOff.
+ * BeginTriggerOff and cleared in EndTriggerOff. Where a dropped item ends up is chosen per item
+ * with dropPlacement; the grab point it may return to is recorded in EndTriggerOn.
  */
 using UnityEngine;
 using GameTypes;
@@ -33,6 +34,19 @@
 		};
 
 		/// <summary>
+		/// Where the item is put when it is dropped. WhereHeld comes first, so items saved without
+		/// a choice keep it.
+		/// </summary>
+		public enum EDropPlacement {
+			/// <summary>Stays at the point where the inventory held it.</summary>
+			WhereHeld,
+			/// <summary>Goes back to the place and parent it was grabbed from.</summary>
+			GrabPoint,
+			/// <summary>Lands ahead of the user, short of any obstacle.</summary>
+			InFrontOfUser
+		};
+
+		/// <summary>
 		/// Inventory the item is held in or being grabbed into, or null when it is not held; while
 		/// this is non-null, BeginTriggerOn refuses a new grab.
 		/// </summary>
@@ -42,6 +56,36 @@
 		/// BeginTriggerOff returns false, so a second drop cannot start.
 		/// </summary>
 		private bool isUngrabbing;
+
+		[SerializeField]
+		[Tooltip("Where the item is put when it is dropped.")]
+		private EDropPlacement dropPlacement = EDropPlacement.WhereHeld;
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("InFrontOfUser: how far ahead of the user the item lands.")]
+		private float dropDistance = 1f;
+		[SerializeField]
+		[Range(0f, 3f)]
+		[Tooltip("InFrontOfUser: height above the user's position at which the item lands.")]
+		private float dropHeight = 0.5f;
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("InFrontOfUser: space kept between the item and an obstacle.")]
+		private float dropClearance = 0.2f;
+		[SerializeField]
+		[Tooltip("InFrontOfUser: layers that stop the item.")]
+		private LayerMask dropBlockers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// Pose of the item just before the last grab. The local pose is used while grabParent is
+		/// still there, the world pose otherwise.
+		/// </summary>
+		private bool hasGrabPoint;
+		private Transform grabParent;
+		private Vector3 grabLocalPosition;
+		private Quaternion grabLocalRotation;
+		private Vector3 grabPosition;
+		private Quaternion grabRotation;
 
 		public Grabbable() : base() {}
 
@@ -177,6 +221,9 @@
 			// A NetPin item in Cyber is left to the server, so only Real items, or Cyber items
 			// without a NetPin, are moved here.
 			if (sameDimension || (otherDimension && !NetPinControlled)) {
+				// Must come before the reparenting, which loses the pose in the scene.
+				RememberGrabPoint();
+
 				//remove object from the scene
 				transform.parent = inventory.InvTransform != null ? inventory.InvTransform : inventory.transform;
 				transform.localPosition = Vector3.zero;
@@ -197,6 +244,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records where the item is now, so that a later drop can bring it back.
+		/// </summary>
+		private void RememberGrabPoint()
+		{
+			grabParent = transform.parent;
+			grabLocalPosition = transform.localPosition;
+			grabLocalRotation = transform.localRotation;
+			grabPosition = transform.position;
+			grabRotation = transform.rotation;
+			hasGrabPoint = true;
+		}
+
 		protected override void RemoveTriggerUser(GameObject user)
 		{
 			base.RemoveTriggerUser(user);
@@ -278,9 +338,11 @@
 			//if itemPin, server already manages it
 			bool NetPinControlled = GetComponent<NetPin>() != null;
 			if (sameDimension || (otherDimension && !NetPinControlled)) {
-				// Detaching the parent puts the item back at the scene root. The collider and
-				// children are restored under the same dimension rule as EndTriggerOn.
+				// Detaching the parent puts the item back at the scene root, from where
+				// dropPlacement may move it. The collider and children are restored under the same
+				// dimension rule as EndTriggerOn.
 				transform.parent = null;
+				PlaceDropped(user.transform);
 				if (GetComponent<Collider>() && sameDimension) 
 					GetComponent<Collider>().enabled = true;
 				foreach (Transform child in transform)
@@ -299,6 +361,60 @@
 			// Cleared only on this successful path, which reopens BeginTriggerOff.
 			isUngrabbing = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the detached item according to dropPlacement.
+		/// </summary>
+		private void PlaceDropped(Transform user)
+		{
+			switch (dropPlacement) {
+			case EDropPlacement.GrabPoint:
+				ReturnToGrabPoint();
+				break;
+			case EDropPlacement.InFrontOfUser:
+				transform.position = FindPointInFront(user);
+				break;
+			}
+		}
+
+		private void ReturnToGrabPoint()
+		{
+			// No grab was seen here, so there is nowhere to return to.
+			if (!hasGrabPoint)
+				return;
+
+			// An inactive parent would deactivate the item and stop its running coroutine, so it
+			// is treated like a missing one.
+			if (grabParent != null && grabParent.gameObject.activeInHierarchy) {
+				transform.parent = grabParent;
+				transform.localPosition = grabLocalPosition;
+				transform.localRotation = grabLocalRotation;
+			} else {
+				transform.position = grabPosition;
+				transform.rotation = grabRotation;
+			}
+			grabParent = null;
+			hasGrabPoint = false;
+		}
+
+		/// <summary>
+		/// Point ahead of the user, pulled back to keep dropClearance from the nearest obstacle.
+		/// </summary>
+		private Vector3 FindPointInFront(Transform user)
+		{
+			var origin = user.position + user.up * dropHeight;
+			var reach = dropDistance;
+
+			// The ray goes past the landing point, so an obstacle right behind it counts too.
+			var hits = Physics.RaycastAll(origin, user.forward, dropDistance + dropClearance, dropBlockers);
+			foreach (RaycastHit hit in hits) {
+				var other = hit.collider.transform;
+				if (hit.collider.isTrigger || other.IsChildOf(transform) || other.IsChildOf(user))
+					continue;
+				reach = Mathf.Min(reach, hit.distance - dropClearance);
+			}
+			return origin + user.forward * Mathf.Max(0f, reach);
 		}
 
 		protected override void TriggerOffSuccess()
